One failed lookup currently costs a whole event. If reading the path, converting it to a volume path, reading the SID or warming the account or process cache throws, the record is marked as failed. If a user, process or machine name lookup throws later, or a detail value is null, the entire log line comes back empty. Each of these values should instead fall back to "unknown" on its own, with the failure logged and the rest of the event kept. The name getters should return "unknown" rather than throw. Bad buffers and payload failures must still mark the record as failed.

The record already has a clear idea of a value it cannot determine. A device that is not a volume gets "unknown" for both paths, an empty volume conversion gets "unknown" for the volume path, and a null SID prints as "unknown" in the log line. All of that covers only lookups that return nothing. A lookup that throws takes a completely different route, and the two outcomes are far apart for what is, to someone reading the log, the same situation.

In the constructor, the comment on HasError says it is set when any parsing step throws. The path read, the volume conversion, the SID read, AccountNameCache.CacheAccountName and ProcessCache.CacheProcess all count as such steps today. The last two are the least defensible: they only fill caches so that later name lookups are quick, yet an exception in either of them stops the constructor before ParsePayload, and the operation itself is never decoded.

The same thing happens again when the line is written. The summary of BuildLogLine says that any exception yields an empty string. GetUserName calls AccountNameCache.GetAccountName with nothing around it, the process getters call ProcessCache.GetCachedProcess the same way, and the machine name is fetched inline while its field is being formatted. One bad name therefore throws away the timestamp, event type and path that are already known.

Callers feel both halves. ProcessEntryImpl tests HasError and probably drops the record when it is set, and it hands the result of BuildLogLine straight to Logger2.AppendRecord. The filter code also calls GetUserName, GetProcessName and GetProcessPath directly when it checks an event, so an exception from one of those getters currently escapes into the filter rather than into BuildLogLine.

So I want the failure boundary drawn around each lookup instead of around the record. ResolvePaths, ResolveUserSid, WarmProcessCache, LookUpAccountName, ResolveProcess and LookUpMachineName each own their try block, and all but WarmProcessCache and LookUpMachineName leave behind the value that an empty result already produces. A small ReportFieldFailure writes the exception to the event log with the name of the lookup, so a fallback does not happen silently.

The obvious alternative is to let the broad catch clear HasError and carry on. That cannot work, because by then the constructor has already left the sequence and ParsePayload has not run. Another option is a single generic wrapper taking a delegate. It would be shorter, but it allocates closures for every event on what is probably a busy path, and the fallbacks are not uniform: the SID falls back to null, the process lookup fills two fields, and the cache warming has no value at all. Plain methods state each case directly.

I keep the fatal cases fatal on purpose. A buffer that is too short, a name range past its end, or a payload that cannot be parsed leaves no trustworthy event. The timestamp and the device type also stay outside the new boundaries, because neither has an established placeholder among the fields I am changing, and inventing a default there would put a wrong value in the log instead of an honest "unknown".

Order inside ResolvePaths matters. Both paths start as "unknown", and rootPath takes the value read only when it is not empty. If the read throws, there is nothing to convert and both stay "unknown". If only the conversion throws, rootPath is kept and volumePath alone falls back. The NUL trimming that follows is untouched, so a path made only of NUL characters still ends up empty as it does now.

Take a directory event on a volume device whose root path reads as \Device\HarddiskVolume2\Data, and suppose ConvertDevicePath throws. Under the present lines the exception leaves the path block, HasError becomes true, and the later fields are never filled. Under the new lines rootPath becomes \Device\HarddiskVolume2\Data\ once the directory step has run, volumePath is "unknown" without a backslash, and the constructor goes on to the SID and the payload.

That directory step is the one place that reads the placeholder back, to avoid turning it into a path. It will now meet "unknown" in more situations, so I want it to compare against the same constant the fallbacks write. The two copies of the condition move into EndWithBackslash, with the same checks: empty values, values that already end in a backslash, and the placeholder in any letter case come back unchanged.

For the names, suppose GetAccountName throws while processing is disabled. Today userName stays empty, the exception leaves GetUserName, and the next call tries the same lookup again. With the change userName becomes "unknown" and is stored, so a second call returns it without another attempt. That matters because ProcessEntryImpl builds a line and, for a Delete event, changes the type to Close and may build another from the same record.

The process getters hold the same block twice, apart from the identifier of the logged title. I put the lookup in ResolveProcess, which returns false when there is no entry or the lookup throws, and each getter keeps its own logging call for that case. A throwing lookup thus produces two event log entries, one with the exception and the existing one for a missing entry. I accept that, since it keeps the present message for the missing entry exactly as it is.

Two smaller cases belong to the line itself. A null machine name or a null entry in Details makes EncodeString fail on its first Replace, which again loses the line. Both now print "unknown", and a null detail keeps its number, so the details after it do not shift. Empty strings are left alone in both places, because they print as empty fields today and readers of the log may rely on that.

A test should pin the boundary from both sides. With a path conversion, SID read or cache warming that throws, HasError must be false, ParsePayload must have run, and only the affected field may show the fallback. With a throwing payload or a short buffer, HasError must still be true. For the line, a throwing account, process or machine lookup should still give a full line ending in CRLF, and a record where every lookup succeeds should give the same line as before. Filter rules on user or process names deserve a look as well: they now receive "unknown" where they used to get an exception.

@@ -3,9 +3,10 @@
  * line ending in CRLF. The constructor reads a fixed header from the start of the buffer and
  * resolves the device and volume paths, the directory and flag bits, the user's SID and the
  * process id. It warms the account and process caches, then passes the bytes after the header to
- * the subclass's ParsePayload for the operation-specific part. Failures set HasError and are
- * logged rather than thrown. BuildLogLine later reads these fields, looks up user and process
- * names lazily, and escapes each text field with EncodeString.
+ * the subclass's ParsePayload for the operation-specific part. A buffer or payload that cannot be
+ * parsed sets HasError, while a failed lookup of a single value only leaves that value unknown;
+ * both are logged rather than thrown. BuildLogLine later reads these fields, looks up user and
+ * process names lazily, and escapes each text field with EncodeString.
  */
 using System;
 using System.Text;
@@ -25,9 +26,14 @@
     #region Fields
 
     /// <summary>
+    /// Stands in for every text value that could not be determined.
+    /// </summary>
+    private const string UnknownValue = "unknown";
+
+    /// <summary>
     /// Set instead of throwing when the buffer is shorter than the header, the name range reaches
-    /// past the buffer, or any parsing step throws. Fields assigned before the failure keep their
-    /// values.
+    /// past the buffer, or the header or payload cannot be parsed. A failed path, SID, account or
+    /// process lookup does not set it. Fields assigned before the failure keep their values.
     /// </summary>
     internal bool HasError;
     protected int ProcessId;
@@ -96,32 +102,7 @@
                 return;
             }
 
-            // Only volume devices have their path read. Other devices, or an empty read, get
-            // "unknown" for both paths, while a failed device-to-volume conversion sets only
-            // volumePath to "unknown".
-            if (cHeader.Device.IsVolumeDevice == 1)
-            {
-                rootPath = FilterHelpers.PathConverter.ReadUnicodeString(cHeader.Device, ptrFileName, cHeader.FileNameLength);
-
-                if (!string.IsNullOrEmpty(rootPath))
-                {
-                    volumePath = FilterHelpers.PathConverter.ConvertDevicePath(cHeader.Device, rootPath);
-                    if (string.IsNullOrEmpty(volumePath))
-                    {
-                        volumePath = "unknown";
-                    }
-                }
-                else
-                {
-                    rootPath = "unknown";
-                    volumePath = "unknown";
-                }
-            }
-            else
-            {
-                rootPath = "unknown";
-                volumePath = "unknown";
-            }
+            ResolvePaths(cHeader, ptrFileName);
             // Drops any trailing NUL characters from both paths before they are compared or
             // extended below.
             rootPath = rootPath.TrimEnd('\0');
@@ -144,32 +125,17 @@
             // without one.
             if (IsDirectory == true)
             {
-                if (!string.IsNullOrEmpty(volumePath) && !volumePath.EndsWith(@"\")
-                    && String.Compare(volumePath, "unknown", StringComparison.OrdinalIgnoreCase) != 0)
-                {
-                    volumePath += @"\";
-                }
-                if (!string.IsNullOrEmpty(rootPath) && !rootPath.EndsWith(@"\")
-                    && String.Compare(rootPath, "unknown", StringComparison.OrdinalIgnoreCase) != 0)
-                {
-                    rootPath += @"\";
-                }
+                volumePath = EndWithBackslash(volumePath);
+                rootPath = EndWithBackslash(rootPath);
             }
 
             IsFlagged = cHeader.Flags.IsFlagged == 1;
             Sequence = cHeader.Flags.Sequence;
 
-            // The SID reader also receives the name area, this record's runtime type and the root
-            // path. A null result skips account caching and later prints as "unknown".
-            userSid = FilterHelpers.SidReader.ReadSecurityIdentifier(cHeader.Sid, ptrFileName, cHeader.FileNameLength, GetType(), rootPath);
-            if (userSid != null)
-            {
-                AccountNameCache.CacheAccountName(userSid);
-            }
-
-            // Filled here so that GetUserName, GetProcessName and GetProcessPath can later read
-            // these caches by SID and process id.
-            ProcessCache.CacheProcess(ProcessId);
+            // Both calls also fill the caches that GetUserName, GetProcessName and GetProcessPath
+            // later read by SID and process id. Neither can fail the record.
+            ResolveUserSid(cHeader, ptrFileName);
+            WarmProcessCache();
 
             // Must run last, because overrides such as FileEventRecord's read IsDirectory and
             // rootPath. The pointer and size skip the header, so dataSize counts everything after
@@ -187,6 +153,172 @@
     }
 
     #endregion
+
+    #region Methods (field resolution)
+
+    /// <summary>
+    /// Only volume devices have their path read. Other devices, or an empty or failed read, get
+    /// "unknown" for both paths, while an empty or failed device-to-volume conversion leaves only
+    /// volumePath as "unknown".
+    /// </summary>
+    private void ResolvePaths(DriverProtocol.Structures.MessageHeader2 header, IntPtr ptrFileName)
+    {
+        rootPath = UnknownValue;
+        volumePath = UnknownValue;
+
+        if (header.Device.IsVolumeDevice != 1)
+        {
+            return;
+        }
+
+        string root;
+        try
+        {
+            root = FilterHelpers.PathConverter.ReadUnicodeString(header.Device, ptrFileName, header.FileNameLength);
+        }
+        catch (Exception e)
+        {
+            ReportFieldFailure("root path", e);
+            return;
+        }
+
+        if (string.IsNullOrEmpty(root))
+        {
+            return;
+        }
+        rootPath = root;
+
+        try
+        {
+            volumePath = OrUnknown(FilterHelpers.PathConverter.ConvertDevicePath(header.Device, root));
+        }
+        catch (Exception e)
+        {
+            ReportFieldFailure("volume path", e);
+        }
+    }
+
+    /// <summary>
+    /// The SID reader also receives the name area, this record's runtime type and the root path.
+    /// A null result or a failed read skips account caching and later prints as "unknown".
+    /// </summary>
+    private void ResolveUserSid(DriverProtocol.Structures.MessageHeader2 header, IntPtr ptrFileName)
+    {
+        try
+        {
+            userSid = FilterHelpers.SidReader.ReadSecurityIdentifier(header.Sid, ptrFileName, header.FileNameLength, GetType(), rootPath);
+        }
+        catch (Exception e)
+        {
+            ReportFieldFailure("user SID", e);
+        }
+
+        if (userSid == null)
+        {
+            return;
+        }
+
+        try
+        {
+            AccountNameCache.CacheAccountName(userSid);
+        }
+        catch (Exception e)
+        {
+            ReportFieldFailure("account to cache", e);
+        }
+    }
+
+    private void WarmProcessCache()
+    {
+        try
+        {
+            ProcessCache.CacheProcess(ProcessId);
+        }
+        catch (Exception e)
+        {
+            ReportFieldFailure("process to cache", e);
+        }
+    }
+
+    private string LookUpAccountName()
+    {
+        try
+        {
+            return OrUnknown(AccountNameCache.GetAccountName(userSid));
+        }
+        catch (Exception e)
+        {
+            ReportFieldFailure("user name", e);
+            return UnknownValue;
+        }
+    }
+
+    /// <summary>
+    /// Fills processName and processPath together. Returns false when the cache has no entry or
+    /// the lookup fails; both fields are then "unknown" unless one was already read.
+    /// </summary>
+    private bool ResolveProcess()
+    {
+        processName = UnknownValue;
+        processPath = UnknownValue;
+
+        try
+        {
+            ProcessCache.CachedProcess processData = ProcessCache.GetCachedProcess(ProcessId);
+            if (processData == null)
+            {
+                return false;
+            }
+            processName = OrUnknown(processData.ProcessName);
+            processPath = OrUnknown(processData.ModulePath);
+            return true;
+        }
+        catch (Exception e)
+        {
+            ReportFieldFailure("process", e);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// An empty machine name is returned as it is; only a null or failed lookup is replaced.
+    /// </summary>
+    private static string LookUpMachineName()
+    {
+        try
+        {
+            return MachineNameCache.GetMachineName() ?? UnknownValue;
+        }
+        catch (Exception e)
+        {
+            ReportFieldFailure("machine name", e);
+            return UnknownValue;
+        }
+    }
+
+    private static string OrUnknown(string value)
+    {
+        return string.IsNullOrEmpty(value) ? UnknownValue : value;
+    }
+
+    private static string EndWithBackslash(string value)
+    {
+        if (string.IsNullOrEmpty(value) || value.EndsWith(@"\")
+            || String.Compare(value, UnknownValue, StringComparison.OrdinalIgnoreCase) == 0)
+        {
+            return value;
+        }
+        return value + @"\";
+    }
+
+    private static void ReportFieldFailure(string fieldName, Exception e)
+    {
+        Logger.LogErrorToEventLog("Error (EventRecordBase::ReportFieldFailure)",
+            "Lookup of the " + fieldName + " failed; the event is kept. Exception: " + e.ToString());
+    }
+
+    #endregion
+
     #region abstract method
     /// <summary>
     /// Receives the bytes after the header and the header's name length. FileEventRecord's version
@@ -255,11 +387,7 @@
             }
             else
             {
-                userName = AccountNameCache.GetAccountName(userSid);
-                if (string.IsNullOrEmpty(userName))
-                {
-                    userName = "unknown";
-                }
+                userName = LookUpAccountName();
             }
         }
         return userName;
@@ -273,26 +401,10 @@
     {
         if (string.IsNullOrEmpty(processName))
         {
-            ProcessCache.CachedProcess processData = ProcessCache.GetCachedProcess(ProcessId);
-            if (processData == null)
-            {
-                processName = "unknown";
-                processPath = "unknown";
+            if (!ResolveProcess())
+            {
                 Logger.LogErrorToEventLog(StringDecoder.ResolveString(-1547226659), StringDecoder.ResolveString(-1547226631));
             }
-            else
-            {
-                processName = processData.ProcessName;
-                processPath = processData.ModulePath;
-                if (string.IsNullOrEmpty(processName))
-                {
-                    processName = "unknown";
-                }
-                if (string.IsNullOrEmpty(processPath))
-                {
-                    processPath = "unknown";
-                }
-            }
         }
         return processName;
     }
@@ -304,26 +416,10 @@
     {
         if (string.IsNullOrEmpty(processPath))
         {
-            ProcessCache.CachedProcess processData = ProcessCache.GetCachedProcess(ProcessId);
-            if (processData == null)
-            {
-                processName = "unknown";
-                processPath = "unknown";
+            if (!ResolveProcess())
+            {
                 Logger.LogErrorToEventLog(StringDecoder.ResolveString(-1547226733), StringDecoder.ResolveString(-1547226631));
             }
-            else
-            {
-                processName = processData.ProcessName;
-                processPath = processData.ModulePath;
-                if (string.IsNullOrEmpty(processName))
-                {
-                    processName = "unknown";
-                }
-                if (string.IsNullOrEmpty(processPath))
-                {
-                    processPath = "unknown";
-                }
-            }
         }
         return processPath;
     }
@@ -334,8 +430,9 @@
 
     /// <summary>
     /// Writes a timestamp, a marker, then fields in fixed order with every text value passed
-    /// through EncodeString, then the Details values, then CRLF. Any exception yields an empty
-    /// string rather than a partial line.
+    /// through EncodeString, then the Details values, then CRLF. A name that cannot be looked up
+    /// or a null detail is written as "unknown"; any other exception yields an empty string rather
+    /// than a partial line.
     /// </summary>
     internal string BuildLogLine()
     {
@@ -376,8 +473,8 @@
             // number, so the two must stay identical.
             builder.Append(StringDecoder.ResolveString(-1547224990));
             builder.Append(string.Format(CultureInfo.InvariantCulture, StringDecoder.ResolveString(-1547226496), (Int16)GetEventType()));
-            builder.Append(string.Format(CultureInfo.InvariantCulture, StringDecoder.ResolveString(-1547226442), EncodeString(MachineNameCache.GetMachineName())));
-            builder.Append(string.Format(CultureInfo.InvariantCulture, StringDecoder.ResolveString(-1547226458), EncodeString(userSid != null ? userSid.Value : "unknown")));
+            builder.Append(string.Format(CultureInfo.InvariantCulture, StringDecoder.ResolveString(-1547226442), EncodeString(LookUpMachineName())));
+            builder.Append(string.Format(CultureInfo.InvariantCulture, StringDecoder.ResolveString(-1547226458), EncodeString(userSid != null ? userSid.Value : UnknownValue)));
             // The user name field is omitted entirely when processing is enabled, matching
             // GetUserName's shortcut.
             if (!DriverConfigurator.GetProcessingEnabled())
@@ -395,7 +492,8 @@
             // fields 4 and 5.
             for (int idx = 0; idx < Details.Count; idx++)
             {
-                builder.Append(string.Format(CultureInfo.InvariantCulture, StringDecoder.ResolveString(-1547226312), idx + 4, EncodeString(Details[idx])));
+                // A null detail still takes its number, so the fields after it do not shift.
+                builder.Append(string.Format(CultureInfo.InvariantCulture, StringDecoder.ResolveString(-1547226312), idx + 4, EncodeString(Details[idx] ?? UnknownValue)));
             }
 
             builder.Append("\r\n");
